Picking the BySanHsb calculation type in cbType4MojKal empties the kal grid for good. A user who switches to it for a moment, or only passes over it in the list, comes back to a type that shows the grid and finds it blank, so the goods have to be loaded again. The grid should get its earlier rows back when the user returns to any type that shows it, unless something newer has been bound in the meantime. While BySanHsb is picked the grid must stay empty, as it does today, and the layout of each type must not change.

The handler for cbType4MojKal does two jobs in its BySanHsb case. It hides the grid panel and its splitter, and it also sets dgvKal.DataSource to null. Hiding is reversible, because the other cases simply set Visible to true again. Clearing is not, because nothing in those cases binds anything. They show the panel with whatever the grid holds, and after a visit to BySanHsb it holds nothing.

That makes the loss easy to trigger by accident. SelectedIndexChanged fires on each selection, so stepping through the combo with the arrow keys or the mouse wheel can land on BySanHsb for an instant, and that instant is enough to drop the list. Take a grid bound to a source with 12 rows under BySanAnb. Today, going to BySanHsb sets the source to null, and going back to BySanAnb shows an empty grid. With the new lines, the same trip keeps the source on the way out and binds it again on the way back, so the 12 rows reappear.

The simplest alternative is to stop clearing the grid and leave it hidden with its rows. I don't want that. The clearing is deliberate, and the calculation code probably reads the grid or its source and takes an empty one to mean that no goods are chosen. Leaving rows behind an invisible panel could change what BySanHsb calculates. So the grid still goes to null in that case, and I only hold on to the reference that would otherwise be thrown away. Reloading the goods on return is the other option, but that means another query and would lose anything the user has changed in the bound rows.

The set-aside step needs one guard. If the handler runs again with BySanHsb still picked, the grid is already empty, and a plain assignment would replace the kept source with null. SetAsideKalRows therefore only stores a source that is not null, and then clears the grid in every case. With 12 rows kept from the first event, a second event leaves those 12 rows kept.

The return step needs a rule for precedence. Other code on the form may bind a fresh source while BySanHsb is picked, and that source must win over the older one. PutBackKalRows binds the kept source only when the grid has none, and forgets it either way. Forgetting matters: if the kept source stayed around, a grid emptied on purpose later, under BySanAnb for example, would fill up with old rows at the next change of type. Moving between two types that both show the grid finds nothing kept and leaves the binding alone.

The call goes first in each of the three case groups that show the grid: BySanAnb, the two Bts codes, and the group that ends with FeDrMxKh. Placing it before the Visible assignments means the rows are in place when the panel appears. I keep it inside the cases instead of running it after the switch, because a value that matches no case should go on leaving everything as it is. The visibility and row height lines are untouched, and the comment about the other cases keeping their rows has to change, since they now also bring rows back.

Some things depend on the rest of the form and still have to be checked. If the grid generates its columns from the source, headers or widths set after the first load may need to be applied again after the rebind. If it has an unbound tick column, those ticks go with the rows, because only bound values live in the source. And if the goods list depends on another filter that can change while BySanHsb is picked, the returned rows could be out of date, though they already stay in place today when the user moves between the types that show the grid.

A test should pin down four paths. BySanAnb to BySanHsb and back returns the same source object, and the grid's source is null in between. Two BySanHsb events in a row still return it. A source bound during BySanHsb survives the return. A grid cleared after the return stays empty when the type changes from BySanAnb to BtsByTrk.

@@ -25,9 +25,9 @@
             switch (cbType4MojKal.SelectedValue.MyToString())
             {
                 case "BySanHsb":
-                    // Only this case clears the grid's data source; the other cases keep whatever
-                    // rows were already bound.
-                    dgvKal.DataSource = null;
+                    // Only this case empties the grid. Its rows are set aside, and the cases that
+                    // show the grid put them back.
+                    SetAsideKalRows();
                     pnlDgvKal.Visible = hxsplPnlKal.Visible = false;
                     lbKalBtsCalcItems.Visible = hLabelX1.Visible = false;
                     // GetRow looks up the row that holds the control, so the row index is never
@@ -38,6 +38,7 @@
                     break;
 
                 case "BySanAnb":
+                    PutBackKalRows();
                     pnlDgvKal.Visible = hxsplPnlKal.Visible = true;
                     lbKalBtsCalcItems.Visible = hLabelX1.Visible = true;
                     // When shown, the label row gets a fixed height of 90.
@@ -48,6 +49,7 @@
 
                 case "BtsByTrk":
                 case "BtsNoTrk":
+                    PutBackKalRows();
                     pnlDgvKal.Visible = hxsplPnlKal.Visible = true;
                     lbKalBtsCalcItems.Visible = hLabelX1.Visible = true;
                     tableLayoutPanel1.RowStyles[tableLayoutPanel1.GetRow(lbKalBtsCalcItems)].Height = 90;
@@ -68,6 +70,7 @@
                 case "FeDrAvVr":
                 case "FeDrMnKh":
                 case "FeDrMxKh":
+                    PutBackKalRows();
                     pnlDgvKal.Visible = hxsplPnlKal.Visible = true;
                     lbKalBtsCalcItems.Visible = hLabelX1.Visible = true;
                     tableLayoutPanel1.RowStyles[tableLayoutPanel1.GetRow(lbKalBtsCalcItems)].Height = 90;
@@ -75,6 +78,36 @@
                     tableLayoutPanel1.RowStyles[tableLayoutPanel1.GetRow(cbManfiSadCalcFee)].Height = 0;
                     break;
             }
+        }
+
+
+        // Data source taken off dgvKal while a type without the kal grid is picked; null when there
+        // is nothing to put back.
+        private object keptKalDataSource;
+
+        // Empties dgvKal but remembers what was bound to it.
+        private void SetAsideKalRows()
+        {
+            // The event can come again while the grid is already empty; the source kept the first
+            // time must not be overwritten with null then.
+            if (dgvKal.DataSource != null)
+            {
+                keptKalDataSource = dgvKal.DataSource;
+            }
+            dgvKal.DataSource = null;
+        }
+
+        // Binds the rows that SetAsideKalRows took off, if there are any.
+        private void PutBackKalRows()
+        {
+            // A source bound in the meantime is newer than the kept one, so it stays.
+            if (dgvKal.DataSource == null && keptKalDataSource != null)
+            {
+                dgvKal.DataSource = keptKalDataSource;
+            }
+            // Forgotten in both cases, so that a grid emptied later on purpose is not refilled with
+            // old rows.
+            keptKalDataSource = null;
         }
 
 
